When a text row exists but the column for the selected language has not been filled in, GetTextByCurrentLanguage and GetSelectLanguage hand back that blank, or even null, although the same row holds text in another language. Players then see an empty button or message and cannot tell what it does. A row that has text in any language should always yield readable text: the selected language when present, otherwise English, then Korean, then Chinese. A row with no text at all should give an empty string, never null. Unknown keys and unknown languages must keep returning an empty string.

Both lookup methods end the same way. They start from an empty string, switch on a language number, copy one of textKorean, textEnglish or textChinease into text, and return it. The switch is the only decision made once the row is found. Nothing looks at what the chosen column actually contains, so whatever sits there goes straight to the caller.

That is fine while every row is translated in full. It breaks down for a row that is only partly translated. If textEnglish is empty and the language is 1, the method returns the empty string, although textKorean may hold a perfectly good text. The header promises an empty string for an unknown key or language, but this case is neither: the key is known, the language is known, and text for the key exists. The player simply gets nothing.

There is a second, smaller fault in the same place. Starting text at string.Empty suggests that the result is never null, but the assignment in the switch overwrites that start value. If a column is null, the method returns null. I do not know whether the loader ever leaves a column null for a missing cell; it probably depends on how short a line may be. The lookup should not depend on that either way.

The effect is quite visible in this program. Callers put the result of GetTextByCurrentLanguage directly into a label's text or pass it to EodUISystemMessage, using fixed keys such as 127 or 297. They do no check of their own, so a blank cell turns into a blank button or an empty system message. Repairing that at each caller would mean the same fallback written many times, so it belongs in the table.

The rule I want is this: take the selected language if it has text, otherwise go through a fixed order and take the first column that has some. I put English first, because it is the language a player of either other version is most likely to make sense of, then Korean, then Chinese. For a Chinese player that means English before Korean, for an English player Korean before Chinese, and for a Korean player English before Chinese. One order serves all three, and looking at the selected language a second time inside the loop is harmless, since it has already been found blank.

Since both methods repeat the same switch, I would rather not grow two copies of the fallback. One helper, ReadColumn, maps a language number to its column, and another, PickText, applies the rule. The two public methods then only find the row and ask PickText. The numbers 0, 1 and 2 get names, because they would otherwise appear in the switch, the fallback order and the range check without explanation. I keep the spelling of textChinease in the constant so that the two are easy to match.

An unknown language needs care. Today, language 3 matches no case and the result is the empty string, and the header documents that. If I let PickText run straight into the fallback, language 3 would suddenly return English. That would be a different promise, and it could hide a bad setting, so PickText first checks that the language lies between LanguageKorean and LanguageChinease and returns string.Empty otherwise. Negative numbers take the same path.

I also considered having GetTextByCurrentLanguage simply call GetSelectLanguage with the manager's language. It is shorter, but it would read EodGameManager.Get.Language before the row is looked up. At present an unknown key returns before the manager is touched at all. Keeping the early return and calling PickText afterwards preserves that order, which may matter if some text is requested before the manager is ready.

Another option is to fill the gaps when rows are stored, so that each row is complete by the time anyone reads it. That would overwrite the loaded data with borrowed text, and anyone reading the columns of a TextData directly could no longer see that a translation is missing. Choosing at lookup time leaves the rows as they were loaded, and it costs only a few string checks when a column is blank.

Take a row with textKey 100, textKorean "확인", textEnglish "" and textChinease null. Under the present lines, language 0 gives "확인", language 1 gives "" and language 2 gives null. Under the new lines language 0 still gives "확인". Language 1 finds English blank, tries English again in the loop, and then returns "확인". Language 2 finds Chinese null, then English blank, and also returns "확인". Language 3 gives "" both before and after.

Now take a row where textKorean is "확인", textEnglish is "OK" and textChinease is "". Language 2 returns "" today and will return "OK". If all three columns are blank or null, the loop finds nothing and PickText ends with string.Empty, so null no longer escapes in any case. Fully translated rows return exactly the column they return now.

The one case that changes in a way somebody might not want is a column left blank on purpose, for instance a suffix that one language does not need. It would now show the text of another language. I test with string.IsNullOrEmpty rather than for whitespace, so a cell holding a single space still counts as text and can express a deliberate blank, provided the loader does not trim it, which still has to be checked. It is also worth checking that the fonts used for each language contain the characters of the others.

A test should pin down the selected column winning when it has text, each step of the fallback order, a row with no text giving an empty string rather than null, and languages 3 and -1 giving an empty string even for a row full of text. GetSelectLanguage is the easy way to cover this, as it takes the language as an argument and rows can be put in through the table itself. GetTextByCurrentLanguage then needs only one case to show that it follows the same rule. The header sentence also has to mention the fallback, since it describes what both methods return.

@@ -3,7 +3,9 @@
  * row. Rows can be loaded from a file path or through LoadFromResources. Both share one loader
  * whose callback, PostParse, lets a later row replace an earlier one with the same key.
  * GetTextByCurrentLanguage reads the language from the game manager, while GetSelectLanguage takes
- * it as an argument, and both return an empty string for an unknown key or language.
+ * it as an argument, and both return an empty string for an unknown key or language. When the row
+ * has no text in the wanted language, both fall back to the first filled column in the order
+ * English, Korean, Chinese. A row without any text gives an empty string, never null.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,19 @@
         private TextDataLoaderScsv loaderSCSV = null;
 
         private Dictionary<int, TextData> datas = new Dictionary<int, TextData>();
+
+        // Language numbers as used by the game manager and by GetSelectLanguage.
+        private const int LanguageKorean = 0;
+        private const int LanguageEnglish = 1;
+        private const int LanguageChinease = 2;
+
+        // Order in which the other columns are tried when the wanted one is blank.
+        private static readonly int[] FallbackLanguages =
+        {
+            LanguageEnglish,
+            LanguageKorean,
+            LanguageChinease,
+        };
 
         public TextDataTable()
             : base()
@@ -64,6 +79,18 @@
             return ret;
         }
 
+        // Returns the column of the row as it was loaded, so the result may be null or empty.
+        private static string ReadColumn(TextData data, int language)
+        {
+            switch (language)
+            {
+                case LanguageKorean: return data.textKorean;
+                case LanguageEnglish: return data.textEnglish;
+                case LanguageChinease: return data.textChinease;
+            }
+            return null;
+        }
+
         public string GetTextByCurrentLanguage(int generalTypeCode)
         {
             TextData data = this.GetData(generalTypeCode);
@@ -73,16 +100,9 @@
             if (data == null)
                 return string.Empty;
 
-            string text = string.Empty;
-            // Language 0 picks textKorean, 1 picks textEnglish and 2 picks textChinease. Any other
-            // value leaves the text empty.
-            switch (global::EodGameManager.Get.Language)
-            {
-                case 0: text = data.textKorean; break;
-                case 1: text = data.textEnglish; break;
-                case 2: text = data.textChinease; break;
-            }
-            return text;
+            // The language is read only after the row is found, so an unknown key never touches the
+            // game manager.
+            return PickText(data, global::EodGameManager.Get.Language);
         }
 
         public string GetSelectLanguage(int generalTypeCode, int language)
@@ -92,20 +112,38 @@
             if (data == null)
                 return string.Empty;
 
-            string text = string.Empty;
-            // Uses the same mapping as above but takes the language from the argument. Example:
-            // language 1 returns textEnglish, while language 3 returns an empty string.
-            switch (language)
-            {
-                case 0: text = data.textKorean; break;
-                case 1: text = data.textEnglish; break;
-                case 2: text = data.textChinease; break;
-            }
-            return text;
+            // Uses the same rule as above but takes the language from the argument. Example:
+            // language 1 returns textEnglish, or textKorean if textEnglish is blank, while
+            // language 3 returns an empty string.
+            return PickText(data, language);
         }
         public int Count
         {
             get { return this.datas.Count; }
+        }
+
+        private static string PickText(TextData data, int language)
+        {
+            // An unknown language stays empty instead of falling back, so that a wrong setting is
+            // not hidden behind another language.
+            if (language < LanguageKorean || language > LanguageChinease)
+                return string.Empty;
+
+            string text = ReadColumn(data, language);
+
+            if (string.IsNullOrEmpty(text) == false)
+                return text;
+
+            for (int i = 0; i < FallbackLanguages.Length; i++)
+            {
+                text = ReadColumn(data, FallbackLanguages[i]);
+
+                if (string.IsNullOrEmpty(text) == false)
+                    return text;
+            }
+
+            // No column holds any text.
+            return string.Empty;
         }
 
         private void PostParse(List<TextData> container)
